The date combo test only ever picks 15 April 2008, the day the combo already held before Backspace emptied it. A combo that ignored the clicked cell and simply restored its old value would pass. We also want a pick of a different day in the same month covered, with the existing same-day case kept. The test should confirm that the form really opens with 15 April, since the same-day case depends on it. When the wanted day is not found in the drop-down, the failure should say so instead of clicking at 0,0.

The present test clears the combo with Backspace, checks that `date.Value` is null, and then picks `new DateTime(2008, 4, 15)` in the drop-down. The comment beside that line says this is the date the picker held before it was emptied. That is a valuable case, because a control can wrongly treat a pick of its previous day as no change. It is also the only case, so the final `Assert.Equal(picked, date.Value)` cannot tell a combo that takes the day from the clicked cell from one that merely puts its previous value back.

Two values make the gap concrete. Suppose the combo restores its old value on any click in the drop-down. Under the present lines `picked` is 15 April 2008, the value comes back as 15 April 2008, and the test passes. With a second case that picks 22 April 2008, the same faulty combo still returns 15 April 2008, the assertion expects 22 April 2008, and the test fails as it should. A correct combo satisfies both cases.

I want both cases to run exactly the same steps, so I move the body into a private method, `BackspaceThenPick`, that takes the day to pick, and let two facts call it. The existing fact keeps its name and its day. A theory with inline data would also work, but attribute arguments cannot be `DateTime` values, so the days would have to be passed as numbers or strings and rebuilt. Two named facts also say in the test report which behaviour broke. Copying the whole body into a second test would be worse, since the reflection calls and the element walk would then have to be maintained twice.

For the other day I use the held date plus seven days. That gives 22 April 2008, which stays in the same month, so no navigation in the drop-down is needed. The present test already relies on April 2008 being displayed after the value is cleared, so the new case probably finds its cell in the same view. What I cannot settle from these lines is whether the form limits the selectable range to something that excludes 22 April; that still has to be checked when the tests run.

The same-day case only means something if the combo really starts on 15 April, and at present only a comment claims that. If someone changed the form's initial date, the test would go on passing while no longer covering the previous-day case. I therefore keep the date in one field, `HeldDate`, and assert it before Backspace is sent. The comparison uses the `Date` part of the value, because the tests care about the calendar day and not about any time of day the initial value might carry.

The other weak point is the cell lookup. `cell` starts as `Rectangle.Empty`, and the comment above the loops admits that, if no day matches, the click lands at 0,0. The computed point is then 0 + 0 / 2 in both directions, and the test most likely fails later with a confusing value mismatch, or could even hit something by accident. With two different days going through the lookup, this matters more. An assertion right after the loops that `cell` is not empty, with a message naming the day, stops the test where the problem actually is. The remark about 0,0 then becomes false, so it has to go from that comment.

The header comment also needs to describe both picks and why the second one exists. Nothing about the way the combo is driven changes: the null check after Backspace, the skipping of trailing days, the click at the centre of the cell and the final equality check all remain, and they now apply to both days. Each case creates its own form, so clearing the date in one case does not affect the starting value that the other asserts.

@@ -1,7 +1,8 @@
 /*
  * Checks one round trip of the validator form's date combo. Backspace, sent through the protected
  * OnKeyDown, must clear the value to null, and then picking a day in the drop-down must set the
- * value again, even when that day is the one held before clearing. The drop-down is opened by a
+ * value again. One test picks the day held before clearing, the other a different day of the same
+ * month, so that a combo which merely restores its old value fails. The drop-down is opened by a
  * mouse-down near the combo's right edge, the day's cell is found by walking the drop-down's
  * month, week and day elements, and a mouse-down at the cell's centre picks it.
  */
@@ -16,8 +17,27 @@
 {
     public class CalendarComboTests
     {
+        // The date that uccDate holds when the form opens.
+        private static readonly DateTime HeldDate = new DateTime(2008, 4, 15);
+
         [Fact]
         public void ADayPickedAfterBackspaceEmptiedTheDate_ShowsAgain_AlsoTheDateItHeldBefore()
+        {
+            BackspaceThenPick(HeldDate);
+        }
+
+        [Fact]
+        public void ADayPickedAfterBackspaceEmptiedTheDate_ReplacesTheDateItHeldBefore()
+        {
+            // One week later is still in April, so the drop-down need not be scrolled to
+            // another month.
+            BackspaceThenPick(HeldDate.AddDays(7));
+        }
+
+        // Opens the form, empties the date with Backspace, picks the given day in the drop-down
+        // and checks that the combo then holds that day. The day must lie in the month that the
+        // drop-down shows when it opens.
+        private static void BackspaceThenPick(DateTime picked)
         {
             frmUltraWinValidator form = new frmUltraWinValidator();
             try
@@ -27,12 +47,13 @@
                 // uccDate is a private field, so it is read by reflection with the Instance and
                 // NonPublic flags.
                 UltraCalendarCombo date = (UltraCalendarCombo)form.GetType().GetField("uccDate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                // Both tests choose their day relative to this date, so it must be the real one.
+                Assert.Equal(HeldDate, ((DateTime)date.Value).Date);
                 date.Focus();
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(date, new object[] { new KeyEventArgs(Keys.Back) });
                 Assert.Null(date.Value);
 
-                // The user drops the calendar down and picks 15 April, the date the picker held before it was emptied.
-                DateTime picked = new DateTime(2008, 4, 15);
+                // The user drops the calendar down and picks the given day.
                 // A point 5 pixels in from the right edge, half way down, is taken to be the
                 // drop-down button.
                 typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(date, new object[] { new MouseEventArgs(MouseButtons.Left, 1, date.ClientSize.Width - 5, date.ClientSize.Height / 2, 0) });
@@ -42,12 +63,14 @@
                 // before the loops walk it.
                 view.UIElement.VerifyChildElements();
                 // Trailing days are skipped because the same date can also appear greyed beside
-                // another month; if no cell matches, cell stays empty and the click lands at 0,0.
+                // another month.
                 foreach (Infragistics.Win.UIElement month in view.UIElement.ChildElements)
                     foreach (Infragistics.Win.UIElement week in month.ChildElements)
                         foreach (Infragistics.Win.UIElement child in week.ChildElements)
                             if (child is Infragistics.Win.UltraWinSchedule.MonthViewMulti.DayUIElement && ((Infragistics.Win.UltraWinSchedule.MonthViewMulti.DayUIElement)child).Date == picked && !((Infragistics.Win.UltraWinSchedule.MonthViewMulti.DayUIElement)child).IsTrailingDay)
                                 cell = child.Rect;
+                // Without a matching cell the click would land at 0,0 and prove nothing.
+                Assert.False(cell.IsEmpty, "The drop-down shows no cell for " + picked.ToShortDateString() + ".");
                 // The mouse-down goes to the drop-down view itself, at the centre of the matched
                 // cell.
                 typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0) });
